The parts of a role's HUD do not stack properly when one of them is missing or hidden. On a HUD without a health bar, showing or hiding the description leaves the title where it was, so the two can overlap. On a HUD without a title, the indicator does not follow changes below it, and it keeps floating above a title or bar that has been hidden. Parts shown before the HUD starts are not arranged either. Every visible part should rest directly on the nearest visible part beneath it, whichever others exist, so that role HUDs stay readable.

The stack is arranged by three methods that hand on to each other: the bar's, then the title's, then the indicator's. The comment in the bar's method says as much: restacking cascades upward. The trouble is that the first two links break the chain when their own part is missing. UpdateHealthBarPosition returns at once if healthBar is null, and UpdateTitlePosition does the same if title is null, so whatever sits higher is never reconsidered.

Missing parts are an ordinary state for this component. Start passes showDiscription, showHP and showTitle to the three Show methods, and the role HUD code that owns these objects fills showHP and showTitle from per-role display data. A role with a title and no bar, or a bar and no title, is therefore a normal configuration. That same code sets showDiscription to false, so a description probably appears later, through an explicit call, once the rest of the stack is already in place.

Take a HUD with a title and no bar, and a description whose fontScale is 0.2. At first the title is alone and sits at the origin. When the description is shown, the restack probably begins at UpdateHealthBarPosition, sees a null healthBar and leaves, so the title stays at 0, on top of the description. With the chain intact, the title's method runs, finds no visible bar, finds the description, and lifts the title by 0.2 times 1.5, to 0.3, assuming the description itself sits at the origin.

The mirror case is a HUD with a bar of height 0.1, an indicator and no title. The indicator starts at 0.15. When that same description appears, the bar moves up to 0.3, but UpdateTitlePosition returns on the null title and the indicator stays at 0.15, now below the bar. Under the new lines the indicator is placed again and lands at 0.45. There is a second loss in that early return: UpdateIndictorPosition is also where PanelCoroutine is started, so the static panel is not told that the bar has moved.

The indicator has a separate fault of its own. Its branches ask only whether title, healthBar or discription is non-null, while the title's branches also ask whether the object is active. With a bar of height 0.1 and a title of fontScale 0.2, the title is at 0.15 and the indicator at 0.45. Hide the title and the indicator is still computed from the title's old position, so it hangs at 0.45 over a gap. It should drop to 0.15, directly above the bar, and to the origin if the bar is hidden too.

Rather than patch each branch, I want one rule for what lies beneath a part. Three small private helpers express it. GetTitleTop gives the position above a visible title and otherwise defers to GetHealthBarTop, which in turn defers to GetDiscriptionTop, which ends at Vector3.zero. The title then takes GetHealthBarTop and the indicator takes GetTitleTop. Adding activeSelf tests to the indicator's existing chain would also work, but it would repeat the title's branches a second time, and that duplication is how the two came to disagree.

The arithmetic stays as it is: 1.5 times fontScale above a text part and 1.5 times height above the bar, added to that part's own localPosition. When every part exists and is visible, the title and the indicator come out exactly where they do today. I leave the bar's own offset calculation alone, since it already looks at whether the description is active and nothing there is wrong.

The early returns shrink to the target check. I keep that one because a HUD with no target has not been set up yet, and these two methods already decline to arrange anything in that state. A missing part now skips only its own placement and still passes control upward. Testing visibility through IsHpVisable and IsTitleVisible covers null and inactive together, so a hidden part is still not moved, just as now.

Keeping the target check leaves one gap to close in Start. If a part is shown before Start has chosen the target, both methods return and the part remains wherever it was created. Start then calls the Show methods, which probably do not restack something that already exists and is already active, and finishes with UpdateIndictorPosition, which places only the indicator. Finishing with UpdateHealthBarPosition instead arranges the bar and the title as well, and still reaches the indicator at the end, because target has been set by then.

One consequence is that PanelCoroutine starts more often, a few extra times while the HUD is being built and on later changes to HUDs with missing parts. Each run probably only relaxes the static flag briefly and restores it, so the repeats should be harmless. Unity logs an error when a coroutine is started on an inactive object. That can already happen on a HUD with a bar and a title, and it can now happen on the shorter stacks too. Whether HUDs are really toggled while their object is inactive still has to be checked, and I do not widen this work for it.

The visible difference for callers is limited to positions. The code that switches all HUDs calls ShowHealthBar and ShowTitle together, so an indicator that used to hover at its old height will now settle at the base of the HUD while both are hidden. That is the intended result, since nothing is left for it to stand on. The public members keep their names and signatures, and the indicator's type is not touched.

Tests should pin the localPosition of each part for the partial stacks: title over description with no bar, indicator over bar and description with no title, and the indicator after the title and then the bar are hidden. One more should show a description and a bar before Start and expect them to be separated afterwards. A case with all four parts visible should hold the present spacing, and hiding and showing the title again should bring the indicator back to the height it had before.

@@ -176,7 +176,9 @@
             ShowDiscription(showDiscription);
             ShowHealthBar(showHP);
             ShowTitle(showTitle);
-            UpdateIndictorPosition();
+            // Parts shown before target was set have not been stacked yet, so the whole stack is
+            // arranged here, from the bar up to the indicator.
+            UpdateHealthBarPosition();
 
             // Registration comes last, after target and parts are set, because IcHudRoot starts
             // reading targetTrans every frame from then on.
@@ -271,6 +273,44 @@
     {
         return title != null && title.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Where a part resting on the description goes, in hudTrans space. Without a visible
+    /// description this is the origin.
+    /// </summary>
+    private Vector3 GetDiscriptionTop()
+    {
+        if (!IsDiscVisible()){
+            return Vector3.zero;
+        }
+        Vector3 pos = discription.cachedTransform.localPosition;
+        return pos + new Vector3(0, discription.fontScale * 1.5f, 0);
+    }
+
+    /// <summary>
+    /// Where a part resting on the health bar goes. A missing or hidden bar takes no space.
+    /// </summary>
+    private Vector3 GetHealthBarTop()
+    {
+        if (!IsHpVisable()){
+            return GetDiscriptionTop();
+        }
+        Vector3 pos = healthBar.cachedTransform.localPosition;
+        return pos + new Vector3(0, healthBar.height * 1.5f, 0);
+    }
+
+    /// <summary>
+    /// Where a part resting on the title goes. A missing or hidden title takes no space.
+    /// </summary>
+    private Vector3 GetTitleTop()
+    {
+        if (!IsTitleVisible()){
+            return GetHealthBarTop();
+        }
+        Vector3 pos = title.cachedTransform.localPosition;
+        return pos + new Vector3(0, title.fontScale * 1.5f, 0);
+    }
+
     /// <summary>
     ///  显示/隐藏Discription
     /// </summary>
@@ -441,10 +481,10 @@
     /// </summary>
     private void UpdateHealthBarPosition()
     {
-        if (healthBar == null || target == null){
+        if (target == null){
             return;
         }
-        if (healthBar.gameObject.activeSelf){
+        if (IsHpVisable()){
             // The flag is false exactly when a description exists and is visible. The bar is then
             // lifted 1.5 × the description's fontScale; otherwise it sits at the origin of
             // hudTrans.
@@ -461,7 +501,8 @@
             }
             healthBar.cachedTransform.localPosition = pos;
         }
-        // Restacking cascades upward: bar, then title, then indicator.
+        // Restacking cascades upward: bar, then title, then indicator. A missing or hidden part
+        // skips only its own placement, so the parts above it still move.
         UpdateTitlePosition();
     }
 
@@ -470,22 +511,14 @@
     /// </summary>
     private void UpdateTitlePosition()
     {
-        if (title == null || target == null){
+        if (target == null){
             return;
         }
-        if (title.gameObject.activeSelf){
+        if (IsTitleVisible()){
             // The title goes 1.5 × the bar height above a visible bar (e.g. 0.15 for the default
             // height of 0.1). Otherwise it goes 1.5 × fontScale above a visible description, or
             // else sits at the origin.
-            Vector3 pos = Vector3.zero;
-            if (healthBar != null && healthBar.gameObject.activeSelf){
-                pos = healthBar.cachedTransform.localPosition;
-                pos += new Vector3(0, healthBar.height * 1.5f, 0);
-            }else if (discription != null && discription.gameObject.activeSelf){
-                pos = discription.cachedTransform.localPosition;
-                pos += new Vector3(0, discription.fontScale * 1.5f, 0);
-            }
-            title.cachedTransform.localPosition = pos;
+            title.cachedTransform.localPosition = GetHealthBarTop();
         }
         UpdateIndictorPosition();
     }
@@ -530,20 +563,9 @@
         if (indictor == null){
             return;
         }
-        // Checks only whether parts exist, not whether they are visible. The indicator stacks
-        // above the title if there is one, else above the bar, else above the description.
-        Vector3 pos = Vector3.zero;
-        if (title != null){
-            pos = title.cachedTransform.localPosition;
-            pos += new Vector3(0, title.fontScale * 1.5f, 0);
-        }else if (healthBar != null){
-            pos = healthBar.cachedTransform.localPosition;
-            pos += new Vector3(0, healthBar.height * 1.5f, 0);
-        }else if (discription != null){
-            pos = discription.cachedTransform.localPosition;
-            pos += new Vector3(0, discription.fontScale * 1.5f, 0);
-        }
-        indictor.cachedTransform.localPosition = pos;
+        // The indicator stacks above the title if it is visible, else above a visible bar, else
+        // above a visible description, or else sits at the origin.
+        indictor.cachedTransform.localPosition = GetTitleTop();
     }
 
     /// <summary>
